Ticking channels in the PMU dialog goes one row at a time. A PMU from a station file can have dozens of phasors, analogs and digitals, and the super PMU's channels all start unticked, so choosing every channel of a fresh PMU means clicking each box. Clearing them is the same. I want a way to tick or untick every channel on the shown Phasors, Analogs or Digitals tab at once. It should behave exactly like clicking each box, and it should be unavailable on the PMU tab, which has no ticks.

The dialog shows one working copy of a PMU across four grids. The Phasors, Analogs and Digitals grids each have a tick column. Every change in one of those grids goes through a CellValueChanged handler. The digital handler shows the pattern most plainly. It calls Owned with the row and the shown PMU's channel list, then sets the channel's status from the tick cell, "1" or "0". Nothing in the dialog can change more than one tick at a time, so ticking a whole PMU's channels is a long run of clicks.

The tab control is a local variable of InitializeComponent today, and the bottom panel holds only Save and Cancel. To act on "the grid on the shown tab" I need the tab control after construction, so it becomes a field. Its declaration changes from a local to an assignment to that field. The later lines that set its Dock and add its pages still compile unchanged, because the unqualified name now resolves to the field.

The core decision is how the new action changes the ticks. One option is to write statuses straight into the PMU's channel lists and then redraw the grids. That would repeat what the handlers already do, and it would skip what Owned does for a row still showing a super channel. As the handlers use it, Owned copies such a channel into the shown PMU's own list at its place in the grid order and retags the row. A bulk path that bypassed it would need its own copy of that ordering logic.

So I set each tick cell's Value with isLoading left false. Setting a cell's Value raises CellValueChanged, so each changed row runs through the same handler a click would. Owned makes the channel the PMU's own, and the column-0 branch sets its status. The top-of-file comment says isLoading silences the handlers while code fills or resets cells. I add a sentence there saying the tick-all path leaves them live on purpose, so a later reader does not wrap it in isLoading thinking that was forgotten.

The second decision is which rows to touch. A row that already shows the wanted tick is skipped. This matters most for unticking. A super channel's row starts unticked, and if I set its cell to false anyway, the handler could run and copy that channel into the PMU with status "0". The PMU would then carry a channel nobody chose, and the copy would count as owned from then on. Skipping rows whose Convert.ToBoolean tick already equals the target avoids that. It also keeps "Untick all" on a PMU with nothing ticked a true no-op.

A pending edit in the grid is ended before the ticks change. This follows the same idea as EndEdits before switching PMUs: a half-typed value should land in the channel it was typed into, by its own handler, before anything else moves. If that pending value is refused, Refuse sets isRefused and reverts the cell. That flag is cleared at the start of SaveDataset, so it does not leak into a later save.

Choosing the grid is a switch on the selected tab index: 1 gives the phasor grid, 2 the analog grid, 3 the digital grid, and anything else gives null. The tab order comes straight from the four NewPage calls, PMU first, so index 0 is the parameter grid, which has no tick column. Casting the selected page's first control would also work. The switch is plainer and does not depend on how NewPage nests the grid.

The two buttons are enabled only when that lookup returns a grid. A handler on the tab control's SelectedIndexChanged updates them. The PMU tab is selected when the dialog opens, and I cannot count on that event firing during construction, so both buttons start with Enabled false. The action itself still returns early when there is no ticked grid or no shownPMU. shownPMU stays null when the super dataset has no PMUs, and in that case the grids are empty anyway.

For placement, the panel is 41 high and its buttons sit at y 8. Save is at x 590 and Cancel at 675, 85 apart. I put the new pair at the left edge, at 8 and 93, keeping the same spacing, so they read as channel actions rather than dialog actions. Their texts are literals, "Tick all" and "Untick all", like the "Value", "Index" and tab titles the file already spells out. The class summary gains a sentence so the dialog's description stays complete.

Here is an example. The super PMU has phasors a, b and c, and the working copy owns only b2, a copy of b, ticked. The grid shows a unticked, b2 ticked and c unticked. Today, getting all three ticked takes two clicks, and clearing them takes one. With Tick all on the Phasors tab, row a changes first. As I read Owned, it counts zero owned rows above, copies a with status "1" and inserts it first. Row b2 is skipped. Row c finds two owned rows above and goes last. The list ends as a copy, b2, c copy, all with status "1". That is exactly what clicking a and then c gives.

Starting from the same state, Untick all touches only the b2 row, and its status becomes "0". Rows a and c stay super channels, and nothing is copied into the PMU. Without the skip, a and c could each become owned copies with status "0", which is a visible difference in the saved dataset, even if not in the ticks.

The analog handler reads the changed cell as text before branching. For column 0 that text is just the bool's string, and the tick branch never uses it, so a bulk tick cannot trip the empty-scale refusal. The digital handler treats every change as a tick. The phasor handler returns right after setting the status for column 0. All three paths therefore behave under a bulk tick the same way they do under a click.

Nothing outside the dialog changes. Both constructor forms keep their signatures, SetChosen and SaveDataset are untouched, and the buttons change only the working copy, which reaches the dataset through Save as before. A test should open a dialog on a station whose super PMU has channels and select a channel tab. It should then check that Tick all leaves every channel owned with status "1", in super order. It should also check that Untick all on an untouched PMU leaves no owned channel with status "1", and that both buttons are disabled while the PMU tab is selected.

@@ -5,7 +5,8 @@
  * in the PMU still shown. The isLoading flag silences the CellValueChanged handlers while code
  * fills or resets cells. A refused value sets isRefused, which SaveDataset checks after ending
  * edits so it can stop. The Copy methods rebuild PMUs and channels as new objects and carry
- * parameter values across by key.
+ * parameter values across by key. The tick-all buttons set tick cells with isLoading false on
+ * purpose, so each changed row goes through its handler exactly as a click would.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     /// The PMU selected in the list is shown in the dataset's copy: its parameters, and its
     /// phasors, analogs and digitals with a tick each (only ticked channels are saved); the super
     /// PMU's channels that the copy lacks are listed unticked. Edits go to a working copy, which
-    /// Save puts in the dataset.
+    /// Save puts in the dataset. Two buttons tick or untick every channel of the shown channel
+    /// tab at once.
     /// </summary>
     public class fclsPMUConfigDialog : Form
     {
@@ -70,6 +72,12 @@
         private DataGridView dgvDigitals;
         private Button btnOK;
         private Button btnCancel;
+        /// <summary>
+        /// Its selected tab decides which grid the tick-all buttons act on.
+        /// </summary>
+        private TabControl tabPMU;
+        private Button btnTickAll;
+        private Button btnUntickAll;
 
         /// <summary>
         /// Passes a null dataset, so it suits adding only: with isModify true, the title line
@@ -358,6 +366,64 @@
         }
 
         /// <summary>
+        /// The grid on the selected tab when it has a tick column; null on the PMU tab.
+        /// </summary>
+        private DataGridView TickedGrid()
+        {
+            switch (tabPMU.SelectedIndex)
+            {
+                case 1:
+                    return dgvPhasors;
+                case 2:
+                    return dgvAnalogs;
+                case 3:
+                    return dgvDigitals;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every channel row of the selected tab's grid, as if each tick were
+        /// clicked: the value handler runs for each changed row, so a super channel that gets
+        /// ticked becomes the shown PMU's own.
+        /// </summary>
+        private void TickAll(bool isTicked)
+        {
+            DataGridView grid = TickedGrid();
+            if (grid == null || shownPMU == null)
+                return;
+            // A pending edit is ended first, so it is written (or refused) before the ticks change.
+            grid.EndEdit();
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // A row already showing the wanted tick is left alone. Setting it anyway could
+                // run the handler, which would copy an unticked super channel into the PMU with
+                // status "0" although nothing was chosen.
+                if (Convert.ToBoolean(row.Cells[0].Value) != isTicked)
+                    row.Cells[0].Value = isTicked;
+            }
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            TickAll(true);
+        }
+
+        private void btnUntickAll_Click(object sender, EventArgs e)
+        {
+            TickAll(false);
+        }
+
+        private void tabPMU_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The buttons only act on a grid with ticks, so they are off on the PMU tab.
+            bool hasTicks = TickedGrid() != null;
+            btnTickAll.Enabled = hasTicks;
+            btnUntickAll.Enabled = hasTicks;
+        }
+
+        /// <summary>
         /// Marks a PMU of the super dataset as chosen or not.
         /// </summary>
         public void SetChosen(string pmuName, bool isChosen)
@@ -563,8 +629,10 @@
             this.lstPMU = new CheckedListBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnTickAll = new Button();
+            this.btnUntickAll = new Button();
             Panel pnlBtm = new Panel();
-            TabControl tabPMU = new TabControl();
+            this.tabPMU = new TabControl();
 
             this.lstPMU.Name = "lstPMU";
             this.lstPMU.Dock = DockStyle.Left;
@@ -604,6 +672,7 @@
             tabPMU.TabPages.Add(NewPage("Phasors", this.dgvPhasors));
             tabPMU.TabPages.Add(NewPage("Analogs", this.dgvAnalogs));
             tabPMU.TabPages.Add(NewPage("Digitals", this.dgvDigitals));
+            tabPMU.SelectedIndexChanged += new EventHandler(this.tabPMU_SelectedIndexChanged);
 
             this.btnOK.Text = Resource.save;
             this.btnOK.Location = new Point(590, 8);
@@ -615,6 +684,17 @@
             pnlBtm.Height = 41;
             pnlBtm.Controls.Add(this.btnOK);
             pnlBtm.Controls.Add(this.btnCancel);
+            // The PMU tab is selected first and has no ticks, so both buttons start disabled.
+            this.btnTickAll.Text = "Tick all";
+            this.btnTickAll.Location = new Point(8, 8);
+            this.btnTickAll.Enabled = false;
+            this.btnTickAll.Click += new EventHandler(this.btnTickAll_Click);
+            this.btnUntickAll.Text = "Untick all";
+            this.btnUntickAll.Location = new Point(93, 8);
+            this.btnUntickAll.Enabled = false;
+            this.btnUntickAll.Click += new EventHandler(this.btnUntickAll_Click);
+            pnlBtm.Controls.Add(this.btnTickAll);
+            pnlBtm.Controls.Add(this.btnUntickAll);
 
             this.Controls.Add(tabPMU);
             this.Controls.Add(this.lstPMU);
